When the bridge's start event fires again after the bridge has already become hittable or broken, the bridge goes back to being hittable with full health. A player can lose damage already dealt, or see a broken bridge become an obstacle again. The start event should only end the initial wait, and any later repeat should leave the bridge as it is.

OnEvent compares the incoming name with mStartEvent and, on a match, calls changeState(kState_Hittable) without asking where the bridge currently stands. The object is registered through AddListener, and nothing in the handler separates the first arrival from a later one. A level script that fires the same event twice, or shares one event between several objects, therefore reaches the same call each time. The damage is done on the first frame of the hittable state, which sets mCurrentStageIndex to 1, calls SyncStage and refills mCurHealth from mMaxHealth.

Take mMaxHealth 10 and hits of 4. After three hits health is -2 and the bridge goes on to break. If the start event then arrives again, the present handler requests the hittable state once more, its first frame runs, and health is back at 10 with the stage index at 1. With the guard, the index is no longer 0, so the call is skipped and health stays at -2. After only two hits, health is 2. A repeat at that point may also refill it to 10, if the state machine treats a change to the current state as a fresh entry, which still has to be checked. With the guard that question stops mattering: health stays at 2 and the next hit takes it to -2.

I want the test to rest on mCurrentStageIndex instead of asking the state machine for its current state. A requested state may only become current when the machine next runs, so an event that comes very early, before the initial state has had its first frame, could be wrongly refused. The index is an int field that starts at 0 and is moved to 1 by the hittable state itself, so it answers the real question: has the waiting stage been left for good? A separate boolean would work too, but it would repeat what the index already records. Dropping the listener after the first event is another route, but it depends on how the event manager copes with removal during dispatch, and I prefer not to lean on that.

One narrow window remains. Two start events can arrive before the first hittable frame, while the index is still 0, and both will request the hittable state. That is harmless, because health has not been filled yet and no hit can have been lost. Events with another name are still ignored. The comment beside the health assignment talks about a reset on each entry, which would mislead once repeats are refused, so it has to be reworded; its worked example stays correct.

A test should fire the start event once and see the bridge become hittable, then repeat it after partial damage and again after breaking, checking that health and stage are unchanged both times. It should also send the event before the first update, to confirm that an early start still counts.

@@ -79,9 +79,10 @@
         {
             mCurrentStageIndex = 1;
             SyncStage();
-            // Health is reset each time this state is entered. With mMaxHealth 10 and hits of 4,
-            // health goes 10, 6, 2, -2, so it breaks on the third hit. A max of 0 breaks on the
-            // first hittable frame.
+            // Health is filled here, when the bridge first becomes hittable. OnEvent ignores
+            // repeats of the start event, so damage is not undone later. With mMaxHealth 10 and
+            // hits of 4, health goes 10, 6, 2, -2, so it breaks on the third hit. A max of 0
+            // breaks on the first hittable frame.
             mCurHealth = mMaxHealth; //--enough HP to get to final stage
         }
 
@@ -200,9 +201,21 @@
             EventManager.GetInstance().AddListener(mStartEvent, this);
         }
     }
+    /// <summary>
+    /// The start event only ends the waiting stage. A repeat that comes once the bridge is
+    /// hittable or broken is ignored, so it cannot refill the health of a damaged bridge or make
+    /// a broken one hittable again.
+    /// </summary>
     public void OnEvent(string eventString, string userData)
     {
-        if (eventString == mStartEvent)
+        if (eventString != mStartEvent)
+        {
+            return;
+        }
+
+        // The stage index is 0 until the first hittable frame. It is used instead of the current
+        // state so that an event arriving before the first update still counts.
+        if (mCurrentStageIndex == 0)
         {
             mStateMachine.changeState(kState_Hittable);
         }
